Updating the body indexing mode fails when the value has stray whitespace around it. "Rich " or " none" is rejected as an invalid mode although the intent is clear, and a value of only spaces is rejected too, while an empty one keeps the file as it is. Surrounding whitespace should not matter, and a blank value should count as no value. Unknown modes must still be refused, with the text as supplied.

Update already tries to be forgiving about how the mode is written. It compares without regard to case, and it treats null or empty as "keep what the file has". Whitespace falls outside both allowances. The guard is string.IsNullOrEmpty, which is false for a string of spaces, and the two EqualsIgnoreCase calls receive p_Values.BodyIndexing exactly as it arrives. That helper probably compares whole strings apart from case, so one trailing space is enough to miss both names and reach the throw.

With "Rich " the present code passes the guard, matches neither BODY_NONE nor BODY_RICH, and throws InvalidBodyIndexingException. With three spaces it does the same, even though nobody who sends a blank value is naming a mode. Under the new lines "Rich " becomes "Rich" before the comparison and AddRichBodyIndexing runs, while the three spaces stop at the guard and no updater method is called. " NONE" likewise ends in RemoveRichBodyIndexing.

I handle this with string.IsNullOrWhiteSpace in the guard and a trimmed local for the two comparisons. Trimming alone is not enough: a blank value would pass the old guard, turn into an empty string and still end in the exception. Changing the guard alone would leave "Rich " refused. I also don't want to write the trimmed text back into p_Values, because that object belongs to the caller and an update of the document should not quietly alter its input. Trimming inside the guarded block also means the value is known to be non-null at that point, so no extra null handling is needed.

The exception keeps receiving p_Values.BodyIndexing rather than the local. If someone sends " Full ", the error should carry what they really sent, since the spaces may help them find where the value came from. Only whitespace at the ends is forgiven: "Ri ch" still matches nothing and is still refused, as is "Full". Null, empty and exact names in any case go the same way as today, and the updater is still created from the document before the mode is looked at. The configurator factory builds this handler through its parameterless constructor, which is not affected. The summary at the top of the file says that any text other than the known names throws, so it has to mention whitespace and the blank case to remain true.

Tests should use a substitute updater and check that "Rich " and " none" each call the matching method once and not the other, with a tab or newline as padding in at least one case. A value of only spaces should call neither method and not throw. " Full " should still raise InvalidBodyIndexingException, built from the untrimmed text, and p_Values.BodyIndexing should hold its original text after a successful update. The existing null, empty and mixed-case behaviour is worth pinning next to these, so that the wider guard is shown to add to it and not replace it.

@@ -2,8 +2,9 @@
  * Maps the body indexing mode to and from an XML configuration document through an updater that
  * the factory creates for each document. Read reports "Rich" when rich body indexing is enabled
  * and "None" otherwise, and it never fills IndexPermissions. Update adds or removes rich body
- * indexing by matching the value without regard to case. It leaves the document untouched when the
- * value is null or empty, and throws InvalidBodyIndexingException for any other text.
+ * indexing by matching the value without regard to case or to whitespace around it. It leaves the
+ * document untouched when the value is null, empty or only whitespace, and throws
+ * InvalidBodyIndexingException, carrying the value as it was given, for any other text.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Utils;
@@ -49,22 +50,27 @@
 
       var bodyIndexingConfigurationUpdater = m_BodyIndexingConfigurationUpdaterFactory.Create(p_Content);
 
-      // A null or empty mode means "keep what the file has", so no updater method is called.
-      if (!string.IsNullOrEmpty(p_Values.BodyIndexing))
+      // A null, empty or blank mode means "keep what the file has", so no updater method is called.
+      if (!string.IsNullOrWhiteSpace(p_Values.BodyIndexing))
       {
+        // Whitespace around the mode carries no meaning. The trimmed text is kept in a local, so
+        // the caller's values are not modified.
+        var bodyIndexing = p_Values.BodyIndexing.Trim();
+
         // The match ignores case, so "none" and "NONE" both remove rich body indexing.
-        if (p_Values.BodyIndexing.EqualsIgnoreCase(DocumentOptionsConfigurationValues.BODY_NONE))
+        if (bodyIndexing.EqualsIgnoreCase(DocumentOptionsConfigurationValues.BODY_NONE))
         {
           bodyIndexingConfigurationUpdater.RemoveRichBodyIndexing();
           return;
         }
-        if (p_Values.BodyIndexing.EqualsIgnoreCase(DocumentOptionsConfigurationValues.BODY_RICH))
+        if (bodyIndexing.EqualsIgnoreCase(DocumentOptionsConfigurationValues.BODY_RICH))
         {
           bodyIndexingConfigurationUpdater.AddRichBodyIndexing();
           return;
         }
 
-        // Any text that matches neither name ends here, for example "Full".
+        // Any text that matches neither name ends here, for example "Full". The exception gets
+        // the value as it was given, including any whitespace around it.
         throw new InvalidBodyIndexingException(p_Values.BodyIndexing);
       }
     }
